When a category's videos cannot be read, the packet shows an empty list, exactly as for a category that has none, and videos added there are saved from position 0 over stored ones nobody sees. Overlapping loads also disturb each other: the busy state ends with the first to finish, and an older result can replace a newer one. Let a window tell a failed category or video load from an empty one. Have SaveVideos write nothing after a failed video load and return the unsaved videos as failed. Stay busy until the last load ends, and show only the latest load's result.

Two loads fill this packet's editing state: LoadDataAsync for the categories and LoadVideoCategDataAsync for the videos and icon of one category. Each starts its own task, sets _LoadingData to true, awaits the rows and sets _LoadingData to false in a finally block. Each is sound when it runs alone. The trouble comes when a query fails or when two loads are in flight together.

The failure case matters most. LoadVideoCategDataAsync catches any exception inside the task and returns a new empty list. From then on a lost connection and a category without videos are the same thing: _CategVideos is empty, _CategIcon is null and _VideosSize is 0. LoadDataAsync is a little better, because it yields null and keeps the current list, but it does not tell anyone either.

An empty list that should not be empty is harmful because SaveVideos works from list positions. Take a category with three stored videos at _No 0, 1 and 2 whose query throws. The user sees nothing and adds one video, which sits at index 0. It is new, so SaveVideos collects it and stores it in list order, at place 0, where a stored video already is. With the change, the same video is still collected in the first pass, but the method then returns it as failed and writes nothing.

Returning the collected videos suits the contract SaveVideos already has, since its result is the list of videos whose save failed. Throwing would be new to callers, and returning an empty list would claim success. I put the check after the first pass and before the writing pass, so the result holds exactly the videos that needed saving. If nothing needed saving, the result is empty, as it is now.

The second weakness is the shared flag. Suppose LoadDataAsync is running and the user picks a category from the list already present. Both loads set _LoadingData to true, and if the videos arrive first, their finally block sets it to false while the categories are still on the way. I count running loads instead: the count goes 1, 2, 1, 0, and only the step to 0 clears the flag.

I keep _LoadingData as an ordinary settable property, because the data control assigns it true itself. One alternative is to compute the getter from a caller's part and a load's part, but a caller that sets it and relies on a load to clear it would then stay busy for ever. Clearing it when the last load ends keeps that pattern working just as it does with a single load.

The third weakness is the test for outdated results. The video load compares the selected category's _ID with the categId it was given. That handles moving from A to B, but not A, then B, then A again. The first load for A comes back, finds A selected and fills the list; the second load for A comes back and fills it again. A video the user adds between the two results vanishes with the replaced collection. LoadDataAsync has no such test at all, so of two overlapping calls the one that finishes last wins, whichever was started last.

A number per load settles this. Each start raises a counter and remembers its value, and a result is used only if the counter still holds that value. In the A, B, A case the first load for A holds a lower number than the current one and is dropped, so the list is filled once. Changing the selection raises the number as well, before any notification goes out, so choosing no category also outdates what is running.

LoadVideoCategDataAsync is public and takes any category ID, so I have to be careful about who gets a number. If a call for a category that is not selected raised the counter, it would cancel the good load of the selected one. Such a call therefore gets -1, which never matches, and its result is dropped, as the _ID test does when that category is still unselected at the end. The data control passes the selected category's own ID, so its calls keep working.

Cancelling the older query with a token is the other obvious route. The finders take only the factory and the IDs, so a token could not reach the running query, and I would still need a test on return. The counter does the whole job without touching the finders.

Both loads share the pattern of running a query on a pool thread and turning an exception into a value, so I move that into one helper where null always means failure. It also covers a finder that returns null: at present the video load would call FindAll on it and throw inside an async void method, and now that counts as a failed load. Reading _ID.Value stays inside the query, so a packet without an ID still ends as a failure and not as an exception at the call.

I expose the outcome as two bindable properties in the same form as the others, one for categories and one for videos, both kept out of XML. A failed category load still leaves the old list in place, and a failed video load still leaves videos and icon empty. The video property stays true while a retry through LoadVideoCategDataAsync is running and falls only when a load succeeds or _SelectedVideoCateg is set, even to the same category or to none. If I cleared it when the retry starts, a save in that gap would slip through. A window can also use it to hold back a new icon, since a null _CategIcon does not prove that none is stored.

Some limits remain. A successful retry replaces the list, so videos that were refused have to be added again; merging them in would change what a reload means when it is used to discard edits. A save issued during a first load is not refused either, and it is probably the window's job to prevent that through _LoadingData. The counters are plain integers without locks, which is right as long as loads start and resume on the window's thread; that is probably so for a bound object, but it still has to be checked in the callers.

Tests should pin down the failed query first: videos empty, the video property true, and SaveVideos returning the one added video with no insert and no sync call. A category that is truly empty must keep the property false and save normally. Then come the overlaps: the flag stays true until the second of two loads ends, A, B, A fills the list only from the last load, and a failed older category load does not mark a newer successful one as failed.

@@ -4,8 +4,11 @@
  * SendPropertyChanged on set, and XmlIgnore leaves them out of XML serialization. LoadDataAsync
  * fills _VideoCategs on a background task. Setting _SelectedVideoCateg clears the category state
  * and starts LoadVideoCategDataAsync, which fills _CategVideos, _CategIcon and _VideosSize unless
- * the selection has moved on. SaveVideos, RemoveVideos and UpdateVideoCategNos write rows and then
- * call the sync web service with this packet's ID and _Environment.
+ * the selection has moved on or a newer load was started. _LoadingData stays set until the last
+ * running load ends, and _CategsLoadFailed and _VideosLoadFailed tell a failed load from an empty
+ * result. SaveVideos, RemoveVideos and UpdateVideoCategNos write rows and then call the sync web
+ * service with this packet's ID and _Environment. SaveVideos writes nothing after a failed video
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,53 @@
             }
         }
 
+        // Number of loads in progress. Both kinds of load share _LoadingData, so the flag may only
+        // be cleared when the last of them ends.
+        private int _LoadsRunning;
+
+        // Number of the load started last, one counter per kind of load. A load remembers its own
+        // number and drops its result when the counter has moved on.
+        private int _CategsLoadNo;
+        private int _VideosLoadNo;
+
+        /// <summary>
+        /// Counts a load in and sets _LoadingData. Every call needs one EndLoad.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _LoadsRunning++;
+            _LoadingData = true;
+        }
+
+        /// <summary>
+        /// Counts a load out and clears _LoadingData when no other load is running.
+        /// </summary>
+        private void EndLoad()
+        {
+            _LoadsRunning--;
+            if (_LoadsRunning == 0)
+                _LoadingData = false;
+        }
+
+        /// <summary>
+        /// Runs a query on a thread-pool task, so the caller's thread is not blocked. An exception
+        /// becomes null, so awaiting the task never throws and null always means a failed query.
+        /// </summary>
+        private static Task<List<PmAppData_Ex>> QueryRowsAsync(Func<List<PmAppData_Ex>> query)
+        {
+            return Task<List<PmAppData_Ex>>.Factory.StartNew(() =>
+            {
+                try
+                {
+                    return query();
+                }
+                catch
+                {
+                    return null;
+                }
+            });
+        }
+
         private bool _p_LoadingData;
         [XmlIgnore]
         public bool _LoadingData
@@ -112,41 +162,40 @@
         }
 
         /// <summary>
-        /// Loads the packet's video categories in _No order. A failed query leaves the list as it was.
+        /// Loads the packet's video categories in _No order. When loads overlap, only the one
+        /// started last counts. A failed query leaves the list as it was and sets
+        /// _CategsLoadFailed.
         /// </summary>
         public async void LoadDataAsync()
         {
-            // The query runs on a thread-pool task so the caller's thread is not blocked.
-            // Exceptions become null inside the task, so the await below never throws, and null
-            // means keep the current list.
-            Task<List<PmAppData_Ex>> task = Task<List<PmAppData_Ex>>.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // FindByAppPacket returns every row of the packet. Only VIDEO_CATEG rows hung
-                    // directly on the packet (_AppObjectID equal to _ID) are categories. For
-                    // example, categories with _No 3, 1, 2 come back ordered 1, 2, 3. _ID.Value
-                    // throws if the packet has no ID, and that exception is caught into null.
-                    return PmAppData_Ex.FindByAppPacket(SqlFactory, _ID.Value).Where(i => i._Type == DataObjectType.VIDEO_CATEG && i._AppObjectID == _ID).OrderBy(i => i._No).ToList();
-                }
-                catch
-                {
-                    return null;
-                }
-            });
-
-            // LoadVideoCategDataAsync sets and clears the same flag, so it reflects whichever load
-            // last changed it. The finally block resets it even if building the collection throws.
-            _LoadingData = true;
+            int loadNo = ++_CategsLoadNo;
+
+            // The finally block counts the load out even if building the collection throws.
+            BeginLoad();
             try
             {
-                List<PmAppData_Ex> categs = await task;
+                // FindByAppPacket returns every row of the packet. Only VIDEO_CATEG rows hung
+                // directly on the packet (_AppObjectID equal to _ID) are categories. For example,
+                // categories with _No 3, 1, 2 come back ordered 1, 2, 3. _ID.Value throws if the
+                // packet has no ID, and that counts as a failed query.
+                List<PmAppData_Ex> categs = await QueryRowsAsync(() =>
+                    PmAppData_Ex.FindByAppPacket(SqlFactory, _ID.Value)
+                        .Where(i => i._Type == DataObjectType.VIDEO_CATEG && i._AppObjectID == _ID)
+                        .OrderBy(i => i._No)
+                        .ToList());
+
+                // A newer load was started meanwhile, and its outcome is the one to show.
+                if (loadNo != _CategsLoadNo)
+                    return;
+
                 if (categs != null)
                     _VideoCategs = new ObservableCollection<PmAppData_Ex>(categs);
+
+                _CategsLoadFailed = categs == null;
             }
             finally
             {
-                _LoadingData = false;
+                EndLoad();
             }
         }
 
@@ -186,6 +235,22 @@
 
         #region Video Categories
 
+        private bool _p_CategsLoadFailed;
+        /// <summary>
+        /// True when the last finished load of the categories failed, so _VideoCategs may be
+        /// missing or out of date. The next successful LoadDataAsync clears it.
+        /// </summary>
+        [XmlIgnore]
+        public bool _CategsLoadFailed
+        {
+            get { return _p_CategsLoadFailed; }
+            private set
+            {
+                _p_CategsLoadFailed = value;
+                SendPropertyChanged("_CategsLoadFailed");
+            }
+        }
+
         private ObservableCollection<PmAppData_Ex> _p_VideoCategs;
         [XmlIgnore]
         public ObservableCollection<PmAppData_Ex> _VideoCategs
@@ -205,12 +270,15 @@
             get { return _p_SelectedVideoCateg; }
             set
             {
+                // Video loads still running belong to the previous selection. Raising the number
+                // makes them drop their results, also when the same category is selected again.
+                _VideosLoadNo++;
                 _p_SelectedVideoCateg = value;
                 SendPropertyChanged("_SelectedVideoCateg");
-                // The previous category's videos and icon are cleared before the new ones load.
-                _CategVideos = new ObservableCollection<PmAppData_Ex>();
-                _CategIcon = null;
-                _VideosSize = 0;
+                // The previous category's videos and icon are cleared before the new ones load,
+                // and so is the mark of a failed load.
+                ClearCategData();
+                _VideosLoadFailed = false;
                 // Only a non-null selection starts a load. The load is async void, so this setter
                 // returns before the videos arrive. _ID.Value throws here if the category has no
                 // ID.
@@ -296,31 +364,36 @@
         #region Category Videos
 
         /// <summary>
-        /// Loads the videos (in _No order) and the icon of a category. A failed query leaves both empty.
+        /// Loads the videos (in _No order) and the icon of the selected category. When loads
+        /// overlap, only the one started last counts, and the result for a category that is not
+        /// selected is dropped. A failed query leaves both empty and sets _VideosLoadFailed.
         /// </summary>
         public async void LoadVideoCategDataAsync(Guid categId)
         {
-            Task<List<PmAppData_Ex>> task = Task<List<PmAppData_Ex>>.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // On failure the task yields an empty list rather than null, so the filtering
-                    // below always has a list to work on.
-                    return PmAppData_Ex.FindByAppPacketObject(SqlFactory, _ID.Value, categId);
-                }
-                catch
-                {
-                    return new List<PmAppData_Ex>();
-                }
-            });
-
-            _LoadingData = true;
+            // Only a load for the selected category takes a number. Any other gets -1, which is
+            // never current, so it cannot push out the load of the selected one.
+            bool selected = _SelectedVideoCateg != null && _SelectedVideoCateg._ID == categId;
+            int loadNo = selected ? ++_VideosLoadNo : -1;
+
+            BeginLoad();
             try
             {
-                List<PmAppData_Ex> objects = await task;
-                // A load that ends after another category was selected is dropped.
-                if (_SelectedVideoCateg == null || _SelectedVideoCateg._ID != categId)
+                List<PmAppData_Ex> objects = await QueryRowsAsync(() =>
+                    PmAppData_Ex.FindByAppPacketObject(SqlFactory, _ID.Value, categId));
+
+                // A load that ends after the selection changed, or after a newer load was started,
+                // is dropped.
+                if (loadNo != _VideosLoadNo)
                     return;
+
+                // The mark is set before the list is emptied, so the empty list is never taken for
+                // the stored state of the category.
+                if (objects == null)
+                {
+                    _VideosLoadFailed = true;
+                    ClearCategData();
+                    return;
+                }
 
                 // FindAll keeps the VIDEO rows in any order, and OrderBy sorts them by their
                 // stored position. Find returns the first icon row, or null when the category has
@@ -330,10 +403,13 @@
                 // For example, two videos with blob sizes 100 and 250 give _VideosSize 350. An
                 // empty category gives 0.
                 _VideosSize = _CategVideos.Sum(i => i._BlobSize);
+                // After a failed load the mark stays until the rows are really here, so a save
+                // during the retry is still refused.
+                _VideosLoadFailed = false;
             }
             finally
             {
-                _LoadingData = false;
+                EndLoad();
             }
         }
 
@@ -349,6 +425,23 @@
             }
         }
 
+        private bool _p_VideosLoadFailed;
+        /// <summary>
+        /// True when the videos and icon of the selected category could not be read. _CategVideos
+        /// and _CategIcon then say nothing about what is stored, and SaveVideos writes nothing. A
+        /// successful LoadVideoCategDataAsync or a new selection clears it.
+        /// </summary>
+        [XmlIgnore]
+        public bool _VideosLoadFailed
+        {
+            get { return _p_VideosLoadFailed; }
+            private set
+            {
+                _p_VideosLoadFailed = value;
+                SendPropertyChanged("_VideosLoadFailed");
+            }
+        }
+
         private PmAppData_Ex _p_SelectedVideo;
         [XmlIgnore]
         public PmAppData_Ex _SelectedVideo
@@ -395,6 +488,16 @@
                 _p_VideosSize = value;
                 SendPropertyChanged("_VideosSize");
             }
+        }
+
+        /// <summary>
+        /// Empties the videos, icon and size shown for a category.
+        /// </summary>
+        private void ClearCategData()
+        {
+            _CategVideos = new ObservableCollection<PmAppData_Ex>();
+            _CategIcon = null;
+            _VideosSize = 0;
         }
 
         private bool _p_AddingVideos;
@@ -472,7 +575,8 @@
         /// <summary>
         /// Stores the category's videos in list order and returns those whose save failed. Once
         /// any video is new or out of place, every video is passed on, so that all _No values match
-        /// the list again.
+        /// the list again. After a failed load of the category's videos nothing is written, and the
+        /// videos that needed saving are all returned as failed.
         /// </summary>
         public List<PmAppData_Ex> SaveVideos()
         {
@@ -485,6 +589,11 @@
                 if (this._CategVideos[x]._IsNew || this._CategVideos[x]._No != x)
                     save.Add(this._CategVideos[x]);
             }
+
+            // The list lacks the stored videos when they could not be read, so its positions would
+            // collide with theirs. Nothing is written and the devices are not told.
+            if (_VideosLoadFailed)
+                return save;
 
             if (save.Count > 0)
             {
